Jumping is only re-armed by landing on Ground and is never withdrawn when the player leaves the ground without jumping. A player who runs off the edge of a terrain fragment can still jump at any point during the fall. A landing after such a fall is also silent, because jumping was never disarmed.

Jumping should follow real ground contact. It should be allowed while touching Ground, and for a short moment after running off an edge so that late presses still feel fair. After that moment it should be lost until the next landing. That landing should play the landing sound like any other.

Right now the whole grounding model is a single boolean, _isJumpAvalibale. It starts false. OnCollisionEnter sets it true on a Ground-tagged contact and plays the jumpEnd sound when it was false. Jump clears it before applying the impulse. Nothing else ever clears it. So jumping is armed by landing and disarmed only by jumping. Leaving the ground any other way, such as running off the end of a fragment or dropping into a gap, leaves the flag true. The player can then jump in mid-air at any height.

A second effect follows from the same flag. The landing sound plays only when the flag is false at the moment of contact. After a fall that did not start with a jump, the flag is still true, so that landing is silent. The file's own comment says the sound plays once per landing, and that is not really true.

The real need is to know whether the body is touching Ground right now, and not just whether it has touched it since the last jump. Unity gives me OnCollisionExit for that. I plan to keep the set of Ground colliders currently in contact. OnCollisionEnter adds the collider when it carries the Ground tag. OnCollisionExit removes it. When the set becomes empty, I record Time.time as the moment the body left the ground.

I prefer a HashSet of colliders to a simple counter for two reasons. Terrain is produced fragment by fragment, so at a seam the body probably touches two fragments at once. Entering the new one and then leaving the old one must not make the body look airborne, and a set handles that naturally. Old fragments are also probably destroyed by the generator at some point. A collider destroyed while touching the body does not send OnCollisionExit, so a counter would drift upward and the player would look grounded forever. With a set I can drop entries whose collider compares equal to null. Unity's overloaded equality operator makes destroyed objects compare equal to null. If pruning empties the set, that counts as leaving the ground at that moment. I keep this in a small private IsGrounded helper. That needs System.Collections.Generic, which is the one new import.

_isJumpAvalibale keeps its meaning: armed since the last landing and not yet spent. Jump now also requires that the body is grounded, or that less than a short grace period has passed since the last Ground contact ended. I set this to 0.1 seconds. Update, which already runs every frame, first checks whether the flag is still set while the body is airborne and the grace period is over. In that case it clears the flag. The jump is then gone until the next landing. Because the flag is false again, the next Ground contact plays jumpEnd and re-arms jumping. Both symptoms go away with one mechanism.

An example with the present lines: the player runs off an edge at t = 10.00 and presses jump at t = 10.50. The flag is still true, so the impulse fires in mid-air. Landing at t = 11.00 is silent. With the new lines, the first Update after t = 10.10 finds no contacts and 10.10 − 10.00 ≥ 0.1, so it clears the flag. The press at t = 10.50 does nothing, and landing at t = 11.00 plays jumpEnd. A second example: the same run-off with a press at t = 10.05. Then 0.05 ≤ 0.1 and the flag is still set, so the jump goes through, sound and all.

A grace-period jump starts from a falling body. With ForceMode.Impulse, the downward speed it has built up eats into the jump height. To make a late jump rise as high as one from the ground, I zero a negative vertical velocity just before the impulse. On the ground the vertical speed is essentially zero, so a normal jump keeps the same height. Positive vertical speed is left alone.

I considered setting the flag to false directly in OnCollisionExit, which would be simpler. That would make running off an edge unforgiving by even a single frame. It would also react to the brief exits that can occur at fragment seams, depending on contact order. The set plus a grace window avoids both problems. I also considered doing the expiry check inside Jump only. Then the landing sound after a fall would still depend on whether the player happened to press jump while falling. Doing it in Update keeps the sound correct regardless of input.

Several paths must stay as they are. A normal jump clears the flag immediately, as it does now, so a second call before landing still does nothing. When the Ground contact then ends, only the leave time is recorded. On landing the flag is false, so the sound plays and jumping re-arms exactly once, as before. The first contact at start-up still plays the sound, because the flag starts false. Contacts with non-Ground colliders never enter the set. Removing one in OnCollisionExit simply fails, so they cannot start the grace timer. The leave time starts at negative infinity, so before any contact the difference is infinite and never inside the window.

One behaviour to check is SetActivePlayerMove(false). It makes the body kinematic, and a kinematic body against static ground probably stops reporting contacts. If that produces an exit, the flag expires while movement is off. Switching movement back on would then give a fresh ground contact, which re-arms jumping, probably with a landing sound. I will confirm this in the scene. It does not affect anything that callers pass or receive. PlayerController only calls SetActivePlayerMove, MovePlayerRigitbody and SetGumRegime, and none of those signatures change. Jump keeps its signature too.

I also have to correct the comments that these changes make false. The header claim that jumps are allowed only after a Ground collision is one. The OnCollisionEnter comment needs to describe registering every contact as well as re-arming.

A test should pin down several cases. Run off an edge and jump after 0.1 seconds: nothing happens. Jump within that time: the jump happens. The landing after a plain fall plays jumpEnd once. Crossing a fragment seam keeps the body grounded. Destroying the fragment under the player starts the grace timer instead of leaving the body grounded forever.

@@ -1,9 +1,11 @@
 /*
  * Physics side of the player. Movement offsets from PlayerController become Rigidbody.MovePosition
- * calls, jumps are allowed only after a Ground collision, and entering a NewTerrainFragment
- * trigger asks TerrainGenerator for more terrain. While gum regime is on and the controller
- * reports no wrap, Update pulls nearby Bonus-tagged objects toward the body.
+ * calls, jumps are allowed while the body touches Ground or for a short grace period after
+ * leaving it, and entering a NewTerrainFragment trigger asks TerrainGenerator for more terrain.
+ * While gum regime is on and the controller reports no wrap, Update pulls nearby Bonus-tagged
+ * objects toward the body.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Scripts.Com.Game;
 
@@ -37,6 +39,13 @@
         bool _isJumpAvalibale = false;
         bool _isMoveAvalibale = false;
 
+        // How long after the last Ground contact ends a jump is still accepted.
+        private const float JumpGraceTime = 0.1f;
+
+        // Ground colliders the body is touching right now.
+        private readonly HashSet<Collider> _groundContacts = new HashSet<Collider>();
+        private float _leftGroundTime = float.NegativeInfinity;
+
         public void SetActivePlayerMove(bool state)
         {
             _isMoveAvalibale = state;
@@ -56,13 +65,22 @@
 
         public void Jump(float force)
         {
-            if (_isJumpAvalibale)
+            if (_isJumpAvalibale && (IsGrounded() || Time.time - _leftGroundTime < JumpGraceTime))
             {
                 SoundController.SoundEvent(SoundController.Sounds.jump);
                 // The flag is cleared before the impulse, so a second call before landing does
                 // nothing.
                 _isJumpAvalibale = false;
-                GetComponent<Rigidbody>().AddForce(Vector3.up * force, ForceMode.Impulse);
+                Rigidbody body = GetComponent<Rigidbody>();
+                // A jump taken during the grace period starts from a falling body; dropping the
+                // downward speed keeps its height equal to a jump from the ground.
+                Vector3 velocity = body.velocity;
+                if (velocity.y < 0f)
+                {
+                    velocity.y = 0f;
+                    body.velocity = velocity;
+                }
+                body.AddForce(Vector3.up * force, ForceMode.Impulse);
             }
         }
 
@@ -72,14 +90,41 @@
 
         private void OnCollisionEnter(Collision collision)
         {
+            if (!collision.collider.CompareTag(GroundTag))
+            {
+                return;
+            }
+
+            // Every Ground contact is registered so that leaving the ground can be detected.
+            _groundContacts.Add(collision.collider);
+
             // Only the first Ground contact while the flag is false re-arms jumping, so the
             // landing sound plays once per landing. Because the flag starts false, the first
             // ground contact also plays it.
-            if(collision.collider.CompareTag(GroundTag) && !_isJumpAvalibale)
+            if(!_isJumpAvalibale)
             {
                 SoundController.SoundEvent(SoundController.Sounds.jumpEnd);
                 _isJumpAvalibale = true;
             }
+        }
+
+        private void OnCollisionExit(Collision collision)
+        {
+            // The grace period is counted from the moment the last Ground contact ends.
+            if (_groundContacts.Remove(collision.collider) && _groundContacts.Count == 0)
+            {
+                _leftGroundTime = Time.time;
+            }
+        }
+
+        private bool IsGrounded()
+        {
+            // Colliders destroyed while touching the body never send OnCollisionExit.
+            if (_groundContacts.RemoveWhere(contact => contact == null) > 0 && _groundContacts.Count == 0)
+            {
+                _leftGroundTime = Time.time;
+            }
+            return _groundContacts.Count > 0;
         }
 
         private void OnTriggerEnter(Collider collider)
@@ -93,6 +138,13 @@
 
         private void Update()
         {
+            // Once the grace period after leaving the ground runs out, the jump is lost until the
+            // next landing, which then plays the landing sound.
+            if (_isJumpAvalibale && !IsGrounded() && Time.time - _leftGroundTime >= JumpGraceTime)
+            {
+                _isJumpAvalibale = false;
+            }
+
             // Attraction pauses while wrap time runs.
             if (_isGum && !_playerController.GetWrapStatus())
             {
